Decoding into a result object that already holds data can leave it describing two records at once. When the new record's return code is not 1, the interface list from before stays in place, and when decoding throws partway, the object ends up with the new return code beside an old or half-filled list. A result should reflect exactly one record: after a successful decode only what that record carried, with no list when it carried none, and after a failed decode what it held before. Return code objects callers passed in or fetched earlier should no longer change under them. The wire format, count check and error text stay as they are.

The record has two parts, a return code that is always on the wire and an interface array that is there only when the code's value is 1. xdrDecode treats the two parts differently from the moment it starts. It calls xdrDecode on the ReturnCode the object already holds, so the new value lands at once, and it then touches the array field only inside the branch for value 1. Nothing ties the two fields together, and that is the cause of every mixed state I can construct here.

The plainest case is reuse. Suppose an object has decoded a record with code 1 and two interfaces, and then decodes a record with code 5. Under the present lines getReturnCode gives 5, while getControllerHostIoInterfaces still gives the two interfaces from the first record, because the branch is not entered and no other line assigns the array. With the new lines the local array stays null for code 5 and that null is stored, so the getter returns null, which is also what a freshly constructed object returns after the same record.

The second case is a decode that throws. Take an object holding code 5 and no array, and a record whose end offset is 48, with code 1, where the position after reading the count is 20. A count of 30 is above the 28 bytes left, so InvalidDataException is thrown. At present the return code has already become 1 by then, so the object claims success with a null array. With the new lines the exception and its text are the same, but the object still holds code 5 and null, since neither field is assigned before the record has been read to its end.

A failure inside an element is worse. The present code assigns the new array to the field before the loop fills it, so if the third of five elements throws, the field holds five slots: two decoded, one partly decoded and two null. Anyone who catches the error and keeps the object has a list that looks complete by its length, and encoding it again would probably fail at the first null entry. Building the array in a local means this half-filled list is simply dropped when the exception leaves the method.

There is also an aliasing effect in the return code. setReturnCode keeps the reference it is given, and getReturnCode hands out the held object, so decoding into that same object changes a value that some other code may be holding. If one ReturnCode is set on two results, decoding the first changes what the second reports. Once decode reads into its own new ReturnCode and swaps the reference, the passed-in object keeps its value.

The approach is therefore to read first and store last. xdrDecode computes the end offset as before, decodes a fresh ReturnCode, obtains the array or null, skips to the end of the record, and only then assigns both fields. I put the assignments after the skip on purpose: the skip belongs to reading the record and is a call on the stream, so if it throws, the object should still be as it was.

The smallest alternative is an else branch that nulls the array when the code is not 1. That cures the reuse case and nothing else: a rejected count would still leave the new return code beside the old array, and the shared ReturnCode would still be overwritten. Clearing both fields at the start is the other obvious option, but it turns every failure into loss of what the object held, and a caller that decodes a refresh into an existing result has good reason to want the earlier contents. Catching the exception and restoring saved values would work for the array but not for a return code that has been written in place, so it needs the same fresh object anyway with more code around it.

The comparison with 1 now decides three things: whether encode writes the array, whether decode reads it, and whether a decoded object has one at all. Two literal comparisons in separate methods are easy to let drift, and a drift there would mean the two directions disagree about the record layout. I give the value a name and ask the question in one small private method taking the ReturnCode, because decode has to ask it about the local object and not about the field. Encode writes exactly the same data as today, as only the form of its condition changes.

Reading the count and elements moves into a private static method. Being static is useful and not just tidy: it has no access to the instance fields, so it cannot store a partly built array by accident. It takes the stream and the end offset, since the count check needs both. The check keeps its bounds, rejecting a negative count or one greater than the bytes remaining, and keeps its place before the allocation. Each element is still constructed and then decoded in index order, so the reads from the stream come in the same sequence.

What a caller can notice needs stating plainly. A ReturnCode reference fetched before a decode no longer receives the decoded value; the caller has to fetch it again. An array set by hand and followed by a decode with a code other than 1 is now gone from the object. An object whose return code was set to null can now be decoded, where today the call on the null field throws. I put the first two points in comments at the accessors, since that is where someone would look.

Ordinary client use should not be affected. The client's getControllerHostIoInterfaces call constructs a new result with the default constructor, so it has neither an earlier array nor an earlier return code to preserve. For a record with code 1 it gets the decoded array, and for any other code it gets null, as it does now.

One limit should be clear. Leaving the object untouched after a failure says nothing about the stream. Its position stays wherever the failing read left it, as today, and I do not attempt to rewind it or to skip to the end of the bad record. Whether the connection can be used after such an error is probably decided by the calling code, and hiding a malformed record by moving on would change behaviour nobody asks for here.

No instance field is introduced, so I expect the serialized form to be unaffected: the named value is a constant and serialVersionUID keeps its value of 1. The existing field comments do need care, because one says the return code is decoded in place and the other implies the array is only ever replaced for value 1. Both would be false afterwards, and the description at the top of the file should state the new guarantee.

Tests should pin the states as pairs, not the fields separately. One decodes code 1 with two interfaces and then code 5 into the same object, expecting 5 and null. One starts from a filled object, feeds a count above the remaining bytes, and expects the exception with its present text plus the old code and the same array reference. One truncates the data within a later element and expects the same preservation. One sets a ReturnCode, decodes, and checks that the passed object keeps its value. A count of 0 with code 1 must still give an empty array and not null, and a record with trailing bytes must still leave the stream at the record's end.

@@ -3,8 +3,9 @@
  * moves them to and from an XDR stream. xdrEncode brackets the record between prepareLength and
  * setLength. It writes the return code, then an element count and each element. xdrDecode reads a
  * leading int as the byte length of the record and turns it into an end offset. It then reads the
- * same fields in the same order and skips any bytes left before that end. .NET serialization is
- * handed to IKVM's helper in both directions.
+ * same fields in the same order and skips any bytes left before that end. Only then are the fields
+ * stored, both together: a decode that throws leaves the object as it was, and one that succeeds
+ * leaves nothing from before. .NET serialization is handed to IKVM's helper in both directions.
  */
 using devmgr.versioned.jrpc;
 using IKVM.Attributes;
@@ -19,13 +20,15 @@
     [Implements(new string[] {"devmgr.versioned.jrpc.XDRType", "devmgr.versioned.symbol.SYMbolAPIConstants"})]
     public class ControllerHostIoInterfacesReturned : java.lang.Object, devmgr.versioned.jrpc.XDRType, devmgr.versioned.symbol.SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable, devmgr.versioned.symbol.ReturnCodeType
     {
-        // Created by both constructors and decoded in place. Its value decides whether the
-        // interface array is on the wire at all.
+        // Created by both constructors and replaced, never written into, by xdrDecode. Its value
+        // decides whether the interface array is on the wire at all.
         private devmgr.versioned.symbol.ReturnCode returnCode;
-        // Left null by the default constructor. xdrEncode treats null as zero elements, and
-        // xdrDecode replaces it with a new array whenever the return code is 1.
+        // Left null by the default constructor. xdrEncode treats null as zero elements. xdrDecode
+        // stores a new array when the return code is 1 and null when it is anything else.
         private devmgr.versioned.symbol.IoInterface[] controllerHostIoInterfaces;
         private const long serialVersionUID = 1L;
+        // The one return code value whose record carries the element count and the array.
+        private const int RETURN_CODE_WITH_INTERFACES = 1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ControllerHostIoInterfacesReturned()
@@ -43,16 +46,21 @@
             this.controllerHostIoInterfaces = chiir.controllerHostIoInterfaces;
         }
 
+        // Returns the held object itself. xdrDecode swaps in a new one, so a reference fetched
+        // before a decode keeps the earlier value.
         public virtual devmgr.versioned.symbol.ReturnCode getReturnCode()
         {
             return this.returnCode;
         }
 
+        // Keeps the reference it is given. A later xdrDecode lets go of rc without changing it.
         public virtual void setReturnCode(devmgr.versioned.symbol.ReturnCode rc)
         {
             this.returnCode = rc;
         }
 
+        // After a decode this is null when the record carried no array, and an empty array when it
+        // carried one with count 0.
         public virtual devmgr.versioned.symbol.IoInterface[] getControllerHostIoInterfaces()
         {
             return this.controllerHostIoInterfaces;
@@ -71,9 +79,9 @@
             // given the same spot once the body has been written.
             int position = xdros.prepareLength();
             this.returnCode.xdrEncode(xdros);
-            // Only value 1 writes the count and array. Any other value sends just the return code,
-            // and xdrDecode makes the same choice on read.
-            if (this.returnCode.getValue() == 1)
+            // Without interfaces the record is just the return code. xdrDecode asks the same
+            // question on read.
+            if (carriesInterfaces(this.returnCode))
             {
                 // A null array goes out as count 0, so the receiver decodes it as an empty array
                 // rather than null.
@@ -89,6 +97,13 @@
             xdros.setLength(position);
         }
 
+        // Decides for both directions whether the count and array follow the return code. It takes
+        // the return code as an argument because xdrDecode asks before storing the new one.
+        private static bool carriesInterfaces(devmgr.versioned.symbol.ReturnCode rc)
+        {
+            return rc.getValue() == RETURN_CODE_WITH_INTERFACES;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
@@ -96,28 +111,46 @@
             // End offset of this record: the length read plus the position after reading it. For
             // example, length 40 read leaving position 8 gives an end of 48.
             int num1 = xdris.getInt() + xdris.getPosition();
-            this.returnCode.xdrDecode(xdris);
-            if (this.returnCode.getValue() == 1)
+            // Both parts are read into locals, so an exception anywhere below leaves the fields
+            // holding what they held before the call.
+            devmgr.versioned.symbol.ReturnCode rc = new devmgr.versioned.symbol.ReturnCode();
+            rc.xdrDecode(xdris);
+            // Stays null when the record has no array, which clears one left by an earlier record.
+            devmgr.versioned.symbol.IoInterface[] iiarr = null;
+            if (carriesInterfaces(rc))
             {
-                int num2 = xdris.getInt();
-                // Rejects a negative count, or one larger than the bytes still left in the record,
-                // before allocating. With end 48 and position 20, a count of 30 is above 28 and
-                // throws.
-                if (num2 < 0 || num2 > num1 - xdris.getPosition())
-                    throw new System.IO.InvalidDataException("Invalid interface count: " + num2);
-                this.controllerHostIoInterfaces = new devmgr.versioned.symbol.IoInterface[num2];
-                for (int index = 0; index < num2; ++index)
-                {
-                    // Each element is constructed first because IoInterface.xdrDecode fills the
-                    // objects its constructor made.
-                    this.controllerHostIoInterfaces[index] = new devmgr.versioned.symbol.IoInterface();
-                    this.controllerHostIoInterfaces[index].xdrDecode(xdris);
-                }
+                iiarr = decodeInterfaces(xdris, num1);
             }
             // Moves past any unread part of the record, such as trailing fields this class does
             // not read, so the next read starts at the record's end. The skip is 0 when everything
             // was consumed.
             xdris.skip(num1 - xdris.getPosition());
+            // The whole record has been read; only now does this object take it on.
+            this.returnCode = rc;
+            this.controllerHostIoInterfaces = iiarr;
+        }
+
+        // Reads the element count and the elements of a record that ends at offset end. It is
+        // static so that a partly filled array cannot reach the fields.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
+        private static devmgr.versioned.symbol.IoInterface[] decodeInterfaces(devmgr.versioned.jrpc.XDRInputStream xdris, int end)
+        {
+            int count = xdris.getInt();
+            // Rejects a negative count, or one larger than the bytes still left in the record,
+            // before allocating. With end 48 and position 20, a count of 30 is above 28 and
+            // throws.
+            if (count < 0 || count > end - xdris.getPosition())
+                throw new System.IO.InvalidDataException("Invalid interface count: " + count);
+            devmgr.versioned.symbol.IoInterface[] iiarr = new devmgr.versioned.symbol.IoInterface[count];
+            for (int index = 0; index < count; ++index)
+            {
+                // Each element is constructed first because IoInterface.xdrDecode fills the
+                // objects its constructor made.
+                iiarr[index] = new devmgr.versioned.symbol.IoInterface();
+                iiarr[index].xdrDecode(xdris);
+            }
+            return iiarr;
         }
 
         [HideFromJava]
